A tax can carry a list of origin airports, but it is stored as one string, and the tax cannot say whether a given airport falls under it. Any code that needs this must pick the text apart itself. A tax should be able to answer that question for an airport code, with an empty list meaning the whole origin country. Stored values and validation must stay as they are.

OriginAirports is held as a single string. Its setter runs the value through FormatString with a length argument of 500 and records it through ChangeProperty, and the comment there says outright that the class neither splits nor checks the codes. So the tax knows which airports it is limited to only as text. A caller with a departure airport has to parse that text itself, and a shortcut such as a substring search goes wrong easily: it would find "UL" inside "YUL, YYZ".

I want the answer to live on Tax, as a public method AppliesToAirport, placed after IsValidOriginCountry because it is the same sort of yes-or-no question about the object's own fields. I considered exposing the airports as a collection, but that leaves the comparison and the meaning of an empty list to each caller. I also considered adding a validation rule on the codes, but that could make existing taxes invalid, and the need here is to read the list, not to police it. The setter keeps its ChangeProperty call, so what gets stored does not change.

The separator is the uncertain part, since nothing in the setter fixes one. I accept comma, semicolon and space, and discard empty entries, which covers "YUL,YYZ", "YUL; YYZ" and "YUL YYZ" alike. It still has to be checked that saved data uses no other separator; a value such as "YUL|YYZ" would be taken as one entry and match neither code. I compare with OrdinalIgnoreCase because I don't want to depend on whether FormatString changes letter case, and I trim the code passed in.

An empty list has to mean something definite. I read it as no restriction below the country, so the method returns true, even for a blank airport code. A null string, or one holding only separators, is treated the same way. Once at least one airport is listed, a null or blank code returns false, because an unknown airport can't be shown to be covered. The method does not look at the country, the carrier or the active flag. A caller choosing taxes for a departure must test those as well, and the summary comment says so. Taxes is a list of Tax objects and is probably where such a selection would happen, but it needs no change now.

With OriginAirports set to "YUL, YYZ", and assuming FormatString leaves that text intact, today there is only the string to read. With the new method, "yyz" gives true, while "YVR" and "UL" give false. With an empty OriginAirports, "YVR" gives true. A test should pin those four results, each of the three separators, a separator-only list, and a null code against both an empty and a filled list. The setter's comment also has to change, since it would no longer be true that the class never splits the string.

@@ -89,6 +89,37 @@
             return !string.IsNullOrEmpty(_originCountry);
         }
 
+        /// <summary>
+        /// Tells whether the tax covers the given airport of the origin country. A tax that lists
+        /// no airports covers all of them. The country, the carrier and the active flag are not
+        /// looked at here; the caller must check those.
+        /// </summary>
+        public bool AppliesToAirport(string airportCode)
+        {
+            string[] listed = (_originAirports ?? string.Empty).Split(
+                new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (listed.Length == 0)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(airportCode))
+            {
+                return false;
+            }
+
+            string wanted = airportCode.Trim();
+            foreach (string airport in listed)
+            {
+                if (string.Equals(airport, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// Guid.Empty from the constructor until assigned; nothing in this class checks it.
@@ -187,8 +218,8 @@
             }
             set
             {
-                // Held as a single string; the class does not split or check the airport codes it
-                // contains.
+                // Held as a single string, which AppliesToAirport splits on commas, semicolons and
+                // spaces. The airport codes it contains are not checked.
                 ChangeProperty("OriginAirports", ref _originAirports, FormatString(value, false, 500));
             }
         }
